The unit tests check most behaviours for only one side. Listing is shown for an enemy and removal by DestroyUnit only for a friendly unit. Death is tested for an enemy soldier and a clear-battle hero, but never for an ordinary friendly soldier. Armour is checked at a single value. The refused ability checks only that the unit survives. Nothing confirms that an enemy stays out of base capture before the last wave. Each of these should get a check of its own, so a one-sided regression in list handling, loss counting or payment shows up.

Each test in this class starts a battle with Battle() or Tutorial() and spawns copies of the unit prefab with Spawn. It steps Host and then reads UnitSettings fields and the UnitManager lists. The coverage is lopsided. Side handling matters most in the allUnitsList* lists and in fraction statistics, yet almost every check there looks at one side only. The enemy test asserts that the enemy is in allUnitsListEnemySolder and allUnitsListEnemy. No test asserts that a friendly unit is in the friendly lists, or that either side is kept out of the other side's lists.

Removal is the mirror case. The tutorial test calls DestroyUnit on a friendly unit and checks that it leaves allUnitsListMySolder and allUnitsListMy, and that the object is gone after one step. Nothing does the same for an enemy. If the enemy branch of removal stopped updating allUnitsListEnemy, every current test would still pass. Enemies would then probably keep attracting friendly units toward a dead target.

Death has the same gap. The damage test kills an enemy soldier and checks StatEnemy.Unit, PointFraction, the sound, the explosion and the soldier list. It then kills a friendly hero in clear-battle mode, and that hero is kept alive on purpose and ends the battle. An ordinary friendly soldier dying in a normal battle is never checked. Such a death should count in StatMy.Unit rather than StatEnemy.Unit, should take the unit out of both friendly lists, and should be followed by the object being destroyed one step later.

The damage test also shows a quirk that matters here. With armour 20, a hit of 75 from 60 HP leaves exactly 0, and DamageUnit still returns false. Only the next hit returns true. For the hero, a single hit of 1000 returns true at once. Together these suggest that a kill is reported once HP falls below zero, not when it reaches zero. So in a new friendly-death case I use a hit of 1000. That takes a fresh unit well below zero, so the first call should return true, and a second hit of 10 should return false because the unit is already dead. This mirrors exactly what the hero case and the enemy case already establish.

Armour is tested at one value only. The comment says a hit of 50 against armour 20 costs 40 HP and that the bar is at 0.06 with 60 HP left. A single data point cannot tell a proportional reduction from several other formulas. The case of no armour at all, though, has to leave the full hit of 50. I want a Theory with InlineData rows: armour 0 leaves 50 HP, and armour 20 leaves 60. The 20 row restates the known value in the same shape, so both rows run through one body. I am not adding higher armour values, because I cannot derive their expected HP from what the test already pins down.

The health bar fits into that theory. At 60 HP the bar reads 0.06, which is 0.001 per point of HP, and the full bar at 100 HP would then be 0.1. I assert hp / 1000f with the same precision of 4 that the existing assertion uses. For armour 0 that gives 0.05, and for armour 20 it gives 0.06, matching the current check. Smoke I leave alone, because the existing lines do not show where its threshold lies.

The ability test ends by setting money to 10, calling poor.SetAbility(1), stepping and asserting that poor still exists. That proves the unit was not swapped. It does not prove the refusal was clean. A bug that charged the money and then refused, or that spawned a squad but kept the unit, would pass. I sharpen this case. Right after SetAbility(1), before any step, money must still be 10. After the step, allUnitsListMySolder must still hold 4 entries, the same count asserted just above after the two successful trades. The comment above the case is updated to say that nothing is paid or spawned.

In the targeting test, the last-wave section asserts that ZahvatBase becomes true once CountWave is set to SumCountWave - 1. It never asserts that the flag was false before. If ZahvatBase were true from the start, the test would still pass. That is a sensible place to add a check: right after the enemy is seen heading for the neutral building. A unit heading for a neutral building is evidently not yet capturing the base, so Assert.False(enemy.ZahvatBase) there turns the later Assert.True into a real transition.

For listing, I add a separate Fact right after the targeting test rather than extending it. That test already mutates BuildNeutral, ZahvatBuild and the wave counter, and I do not want list checks entangled with that state. The new case spawns a friendly unit at (20, 0) and an enemy at (0, 40). These are the same spawn points the targeting and auto-play tests use. It steps once, as the header comment requires before lists are read. Then it asserts each unit is in both lists of its own side and in neither list of the other. It also checks that the friendly unit is not tagged "enemy" and that Host.Errors is empty. I do not assert a specific friendly tag, because no line gives one.

The enemy-removal case goes at the end of the class. It spawns one unit per side, steps, calls enemy.DestroyUnit(), and checks that the enemy has left allUnitsListEnemySolder and allUnitsListEnemy immediately, as the friendly case does. The friendly unit must still be in its lists. After one more step, the enemy object must be gone and the friendly one must remain. I deliberately assert nothing about points or kill statistics here. Whether DestroyUnit counts as a kill is not established by any current line, and the damage test covers scoring through DamageUnit.

Before destroying the enemy, the same case also exercises RemoveTarget with a non-matching argument. The tutorial test sets SIT.Target to the unit itself and removes that same unit, which leaves Target null. It does not show that RemoveTarget leaves Target alone when asked to drop a different unit. That distinction probably matters, since a dying unit likely calls RemoveTarget on others and must not clear targets it was not holding. So the case points unit.SIT.Target at the enemy. Removing unit keeps the enemy as target, checked with Assert.Same, and then removing the enemy clears it. This rests on RemoveTarget being a conditional clear, which is the natural reading of its name and of the existing check, but it is an inference and still has to be checked against the implementation.

I considered splitting the long existing facts into smaller ones instead, for example separating the hero defeat from the enemy kill. Each part of the targeting scenario depends on state set by the earlier part, though: the BuildNeutral contents, ZahvatBuild, and the wave counter. Splitting them would change their preconditions, which risks loosening what they prove. Adding new, independent facts keeps every existing assertion exactly where and how it is. Apart from the comment on the refused ability, the only existing text that changes is the header comment, which gains a sentence saying that behaviour shared by both sides is checked for each.

Everything the new cases call is already used the same way in this class. That covers Spawn with and without the false argument, Host.Step, Host.Errors, Get<FractionSettingsLite>("Fraction_1"), DamageUnit with -1 and Vector3.zero, the four UnitManager lists, SIT.Target, RemoveTarget and DestroyUnit. Theory and InlineData come from the Xunit namespace that is already imported, so no new using line is needed. Each case starts its own battle, so the new facts share no state with the old ones or with each other.

@@ -2,7 +2,8 @@
  * Runs battle scenes with spawned copies of the unit prefab to check how UnitSettings and AIFollow
  * pick targets, take damage, use abilities and leave the UnitManager lists. Each test steps Host
  * after spawning before it reads targets or lists. Killed or removed units need one more step
- * before the object itself is gone.
+ * before the object itself is gone. Behaviour that applies to both sides (listing, removal,
+ * death) is checked for friendly and enemy units alike.
  */
 using System.Linq;
 using Pathfinding;
@@ -32,6 +33,8 @@
 		Assert.Contains(enemy.gameObject, Manager.allUnitsListEnemy);
 		Assert.Equal("enemy", enemy.tag);
 		Assert.Equal(neutral.transform.position, follow.target);
+		// Before the last wave, enemies do not try to capture the base.
+		Assert.False(enemy.ZahvatBase);
 
 		Manager.BuildNeutral.Clear();
 		enemy.ZahvatBuild = false;
@@ -51,6 +54,25 @@
 		UnitSettings hunter = Spawn(0, 40, false);
 		Host.Run(1);
 		Assert.True(hunter.transform.position.z < 35);
+	}
+
+	[Fact]
+	public void FriendlyAndEnemyUnitsJoinOnlyTheirOwnLists()
+	{
+		Battle();
+		UnitSettings unit = Spawn(20, 0), enemy = Spawn(0, 40, false);
+		Host.Step();
+		// A spawned unit is listed only on its own side, both as a soldier and as a unit.
+		Assert.Contains(unit.gameObject, Manager.allUnitsListMySolder);
+		Assert.Contains(unit.gameObject, Manager.allUnitsListMy);
+		Assert.DoesNotContain(unit.gameObject, Manager.allUnitsListEnemySolder);
+		Assert.DoesNotContain(unit.gameObject, Manager.allUnitsListEnemy);
+		Assert.Contains(enemy.gameObject, Manager.allUnitsListEnemySolder);
+		Assert.Contains(enemy.gameObject, Manager.allUnitsListEnemy);
+		Assert.DoesNotContain(enemy.gameObject, Manager.allUnitsListMySolder);
+		Assert.DoesNotContain(enemy.gameObject, Manager.allUnitsListMy);
+		Assert.NotEqual("enemy", unit.tag);
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -110,6 +132,41 @@
 		Assert.Equal(0, Time.timeScale);
 	}
 
+	[Theory]
+	[InlineData(0, 50)]
+	[InlineData(20, 60)]
+	public void ArmourReducesEachHitBeforeItReachesHp(int armor, int hp)
+	{
+		Battle();
+		UnitSettings enemy = Spawn(0, 0, false);
+		enemy.Armor = armor;
+		Host.Step();
+		// A hit of 50 costs the full 50 HP without armour and 40 HP against armour 20. The bar
+		// follows HP at 0.001 per point.
+		Assert.False(enemy.DamageUnit(50, -1, Vector3.zero));
+		Assert.Equal(hp, enemy.HP);
+		Assert.Equal(hp / 1000f, enemy.HealthBarUnit.localScale.x, 4);
+	}
+
+	[Fact]
+	public void KilledFriendlySoldierCountsAsALossAndLeavesTheLists()
+	{
+		Battle();
+		var fraction = Get<FractionSettingsLite>("Fraction_1");
+		UnitSettings unit = Spawn(5, 5);
+		Host.Step();
+		// A hit far past the remaining HP kills at once, and later hits report nothing. The loss
+		// counts for the player's side, not the enemy's, and the unit leaves both friendly lists.
+		Assert.True(unit.DamageUnit(1000, -1, Vector3.zero));
+		Assert.False(unit.DamageUnit(10, -1, Vector3.zero));
+		Assert.Equal(1, fraction.StatMy.Unit);
+		Assert.Equal(0, fraction.StatEnemy.Unit);
+		Assert.DoesNotContain(unit.gameObject, Manager.allUnitsListMySolder);
+		Assert.DoesNotContain(unit.gameObject, Manager.allUnitsListMy);
+		Host.Step();
+		Assert.False(unit);
+	}
+
 	[Fact]
 	public void AbilityTradesTheUnitForASquadAndFriendsPay()
 	{
@@ -132,11 +189,14 @@
 		Assert.False(enemy);
 		Assert.Equal(4, Manager.allUnitsListMySolder.Count);
 		Assert.Single(Manager.allUnitsListEnemySolder);
-		// With 10 money the ability is refused and the unit stays.
+		// With 10 money the ability is refused: the unit stays, nothing is paid and no squad is
+		// spawned.
 		fraction.money = 10;
 		poor.SetAbility(1);
+		Assert.Equal(10, fraction.money);
 		Host.Step();
 		Assert.True(poor);
+		Assert.Equal(4, Manager.allUnitsListMySolder.Count);
 	}
 
 	[Fact]
@@ -165,4 +225,28 @@
 		Host.Step();
 		Assert.False(unit);
 	}
+
+	[Fact]
+	public void DestroyUnitTakesAnEnemyOutOfBothEnemyLists()
+	{
+		Battle();
+		UnitSettings enemy = Spawn(0, 40, false), unit = Spawn(20, 0);
+		Host.Step();
+		// RemoveTarget clears the target only when it is the unit being removed.
+		unit.SIT.Target = enemy;
+		unit.RemoveTarget(unit);
+		Assert.Same(enemy, unit.SIT.Target);
+		unit.RemoveTarget(enemy);
+		Assert.Null(unit.SIT.Target);
+		// Like a friendly unit, a destroyed enemy leaves both of its lists at once and is gone
+		// after the next frame. The other side keeps its unit.
+		enemy.DestroyUnit();
+		Assert.DoesNotContain(enemy.gameObject, Manager.allUnitsListEnemySolder);
+		Assert.DoesNotContain(enemy.gameObject, Manager.allUnitsListEnemy);
+		Assert.Contains(unit.gameObject, Manager.allUnitsListMySolder);
+		Assert.Contains(unit.gameObject, Manager.allUnitsListMy);
+		Host.Step();
+		Assert.False(enemy);
+		Assert.True(unit);
+	}
 }
